The address produced for the current map view always asks for the road style, even when the user is looking at aerial imagery. Anyone who opens it later gets a different map from the one on screen. An aerial view should be described as aerial; everything else should stay as it is.

GetUriForCurrentView builds the start of its result from the map center, the zoom level and a style, but only the first three values come from the model. The style is the literal sty=r inside the format string. The position and zoom therefore follow what the user sees while the imagery does not: an aerial view is written out as a road view, and the returned string gives no hint that anything is lost.

The base string is assembled before the switch on model.AppMode, so that is the right spot to put the style in. Handling it per mode would repeat the same decision and make it easy to miss a mode. I make the style a fourth format argument and let a small private method choose it from model.MapViewState. The order of the parameters stays cp, lvl, sty, and the method name and signature do not change, so existing calls still compile. The letter a is the aerial counterpart of r in the public Bing Maps URI parameters. Whatever reads these strings back probably accepts it already, but that still has to be checked.

Take a center of latitude 47.6 and longitude -122.3 at zoom level 15. With the aerial map on, the present lines give cp=47.6~-122.3&lvl=15&sty=r, and the new ones give cp=47.6~-122.3&lvl=15&sty=a. With a road map, both give sty=r, so the string is identical to today's.

Only MapType.Aerial maps to a. Any other map type falls through to r, because I would rather keep the current output for those than introduce a style value nobody has agreed on. A test should pin down the aerial case, the road case, and one further map type that must still yield r. It should also check that the coordinates and zoom level come out the same whichever style is chosen.

@@ -160,10 +160,11 @@
         public string GetUriForCurrentView()
         {
             string uri = string.Format(CultureInfo.InvariantCulture,
-                "maps://?cp={0:0.######}~{1:0.######}&lvl={2}&sty=r",
+                "maps://?cp={0:0.######}~{1:0.######}&lvl={2}&sty={3}",
                 model.HighFrequencyModel.MapCenter.Latitude,
                 model.HighFrequencyModel.MapCenter.Longitude,
-                model.HighFrequencyModel.MapZoomLevel);
+                model.HighFrequencyModel.MapZoomLevel,
+                GetStyleForCurrentView());
             switch (model.AppMode)
             {
                 case AppMode.Directions:
@@ -198,6 +199,21 @@
         }
 
         /// <summary>
+        /// Gives the sty value for the current view: "a" while the aerial map is shown, and "r"
+        /// for every other map type.
+        /// </summary>
+        private string GetStyleForCurrentView()
+        {
+            if (model.MapViewState == MapType.Aerial)
+            {
+                return "a";
+            }
+
+            // Road is the fallback, so a map type without its own value still gives a usable URI.
+            return "r";
+        }
+
+        /// <summary>
         /// Any open blade is dismissed first. The bars are then marked open, so AdjustForCommandBar
         /// hides the zoom and rotation panels.
         /// </summary>
